Opening a ticket for editing says whether the lock was taken or who holds it, but never how long that lock still runs. The lock has a set lifetime from each claim, so a tablet that is editing can't tell when to claim again, and a tablet shown read-only can't tell its waiter when to retry. Whenever the answer names a holder, it should also say how much time is left, in a form that doesn't depend on the tablet's own clock. Answers that name no holder carry no time. Everything the answer holds today stays as it is.

The answer from `Execute` is a `TicketLockState` with three values: `Editable`, `HeldBy` and `Message`. The class summary says the lock runs for a set lifetime from each claim, and the comment after the holder check says each reopen renews it. So the end of the lock matters to whoever receives the answer, yet neither the successful return nor the one for a ticket held on another terminal mentions it. A tablet has to guess or carry its own copy of the lifetime.

Both ends are within reach. On success the claim has its own `expires` value, and on refusal the ticket that was just read has `LockExpiresAt`. No further query is needed, only a place in the answer and a small calculation. I assume `locks.Holder` judges the holder from that same ticket, since the ticket is what it is given; that is worth checking, because the time has to belong to the holder named beside it.

The obvious form would be the expiry as a timestamp, but then the tablet compares it with its own clock, and one that runs two minutes fast would treat a good lock as finished. A remaining length avoids that: the server does the subtraction and the tablet only counts down from the moment the answer arrives. Whole seconds are fine enough for this purpose and are easy to read on any client.

I could add a fourth positional parameter with a default to the record. That keeps existing constructor calls compiling, but it changes the generated deconstruction from three values to four, which would break any code that unpacks the state. An init-only property in the record body leaves both the constructor and the deconstruction as they are. The lock endpoint hands the result of `Execute` straight back, so its response probably gains one extra field there, which is the one difference a client sees. Clients that ignore unknown fields carry on as before.

For rounding I drop the fraction. If a lock ends at 12:05:00 and the question comes at 12:03:29.4, there are 90.6 seconds left. Today the refused tablet gets only the holder and the read-only message; with this it also gets 90. Rounding down suits the tablet that is editing, because it claims again slightly early and never late. The cost falls on the waiting tablet, which may ask a fraction of a second too soon and hear 0 with the ticket still held, so a client should pause briefly before repeating.

The clock is read when the answer is built, not reused from the start of the claim. On success the database write and possibly the lock event come first, and that time is already spent. Taking a two-minute lifetime as an example, a claim at 12:00:00 answered at 12:00:00.2 has 119.8 seconds left and reports 119. The present return for the same claim says only that the ticket is editable and who holds it.

A lock can also run out between the holder check and the subtraction, which would give a negative number. The calculation stops at zero, so an end three seconds past gives 0, not -3. Where no end is recorded the result is null, because inventing a number would be worse than saying nothing. The property defaults to null too, so any state built without setting it carries no time.

Tests should use a fixed clock. They should pin a fresh claim reporting the full lifetime in whole seconds, a refusal on a second terminal reporting the first terminal's remaining time after the clock moves forward, and a fractional remainder rounding down. A reclaim from the same terminal should report the full lifetime again. An answer with no holder should leave the value null, and the holder and message on a refusal should match what they are now.

@@ -7,12 +7,21 @@
 namespace Jalnovo.Application.Tickets;
 
 /// <summary>Says who is editing a ticket and whether the asker may edit it too.</summary>
-public sealed record TicketLockState(bool Editable, LockDto? HeldBy, string? Message);
+public sealed record TicketLockState(bool Editable, LockDto? HeldBy, string? Message)
+{
+    /// <summary>
+    ///     Whole seconds until the lock of <see cref="HeldBy" /> runs out, counted from the moment
+    ///     of the answer. Null when the answer names no holder or the lock has no recorded end.
+    ///     It is a length and not a time of day because a tablet's own clock may be wrong.
+    /// </summary>
+    public int? SecondsLeft { get; init; }
+}
 
 /// <summary>
 ///     Takes the edit lock when someone opens a ticket to change it. The lock runs for a
 ///     set lifetime from each claim. The statement checks that the row is still the one
-///     just read, so two tablets racing for it get one winner.
+///     just read, so two tablets racing for it get one winner. An answer that names a holder
+///     also says how long the lock has left, so a tablet knows when to claim again.
 /// </summary>
 public sealed class LockTicket(IJalnovoDb db, ICurrentSession session, IPermissionService permissions,
     TicketLocks locks, TicketAccess access, TicketEvents events, TimeProvider clock)
@@ -60,7 +69,11 @@
             // A lock held by this same terminal is taken again and its expiry pushed out, as
             // below.
             if (holder is not null && holder.TerminalId != terminalId)
-                return new TicketLockState(false, ToDto(holder), holder.ReadOnlyMessage);
+                return new TicketLockState(false, ToDto(holder), holder.ReadOnlyMessage)
+                {
+                    // The end of the other terminal's lock, as read with the ticket.
+                    SecondsLeft = SecondsUntil(ticket.LockExpiresAt)
+                };
 
             var now = clock.GetUtcNow();
             // The lock runs its full lifetime from this claim, so each reopen renews it.
@@ -91,7 +104,11 @@
                 // Only a change of user is announced; the same user reclaiming, even from another
                 // session, sends no event.
                 if (!sameUser) await events.Lock(id, ticket.TableId, mine, ct);
-                return new TicketLockState(true, ToDto(mine), null);
+                return new TicketLockState(true, ToDto(mine), null)
+                {
+                    // Less than the full lifetime by whatever the write and the event took.
+                    SecondsLeft = SecondsUntil(expires)
+                };
             }
             // Lost the race: someone else's guard no longer matched. Re-read and reassess;
             // bounded so a pathological hot ticket can't spin forever.
@@ -100,6 +117,18 @@
         throw new ConflictException("Someone else is opening this ticket. Try again.");
     }
 
+    /// <summary>
+    ///     Whole seconds from now to the given end. Rounded down, so a tablet that renews by it
+    ///     is early and never late, and never below zero.
+    /// </summary>
+    private int? SecondsUntil(DateTimeOffset? end)
+    {
+        if (end is null) return null;
+        var left = end.Value - clock.GetUtcNow();
+        // The lock may have run out since the holder was looked up.
+        return Math.Max(0, (int)left.TotalSeconds);
+    }
+
     internal static LockDto ToDto(LockHolder h) =>
         new(h.TerminalId, h.TerminalName, h.UserId, h.UserName);
 }
